The seat-reservation summary only accepts the filter that matches its own grouping. When it is grouped by government and an area is chosen, or grouped by area and a government is chosen, the query refers to a table that is not part of it and cannot run. Either filter, or both together, should work with either grouping. A filter on the other dimension should narrow the totals and list only the groups that have data for it. The two groupings should also stop being maintained as separate near-identical queries. Results that work today must stay the same.

GetItems chooses between two complete SQL texts, one for the MOUO report kind and one for everything else, and then splices the same filter fragments into whichever it picked. The fragment for moyo is always " and G.GovernmentID = :moyo " and the one for ate is always " and A.AreaID = :ate ". Neither looks at the grouping, and that is where the trouble starts.

The government text joins rbd_Governments under the alias G, and its outer from clause holds only A1 and G. The area text joins rbd_Areas under the alias A, and its outer from clause holds only A1 and A. So a non-null ate under MOUO compares A.AreaID where no A exists, and a non-null moyo under the area grouping compares G.GovernmentID where no G exists. The database has to reject both statements, because an alias used inside the derived table does not reach the outer where.

The presenter passes View.SelectedMoyo and View.SelectedAte in the same call, so GetItems receives both selections whatever the grouping is. Whether the form ever blocks the mismatched combination is something I still have to check, but the method's signature offers it and nothing in the method rules it out. I would rather make the combination work than depend on a screen to avoid it.

The missing information is already at hand. Every branch of the union inside A1 returns both GovernmentID and AreaID and groups by both, so A1 carries the second dimension all the way to the outer where. Under the government grouping the area filter can compare A1.AreaID, and under the area grouping the government filter can compare A1.GovernmentID. No new join is needed, and I make no assumption about how rbd_Areas might relate to rbd_Governments.

For the filter that matches the grouping I keep the column from the joined table, G.GovernmentID or A.AreaID. This matters because of the right join. A selected government with no schools and no stations still comes back today as a single row of zeros, since the condition is on G and not on A1. If I moved every filter to A1 for the sake of symmetry, that row would disappear, because A1.GovernmentID is null there. So the choice of column has to depend on the grouping.

For the other dimension I do want the opposite. With A1.GovernmentID = :moyo in the where, an area with nothing for that government has null or another government's ID on the A1 side and drops out. The alternative is to put the condition in the join, which would keep every area in the table and fill most of the list with zeros. Someone who narrows an area listing to one government is asking about that government's areas, so the where clause is the better place, and I say so in the method's comment.

Take one government with two areas. Area X has 120 people registered and 100 places reserved; area Y has 50 registered and none reserved. With MOUO, moyo null and ate set to X, the present code appends " and A.AreaID = :ate " to a query that has no A, so no result comes back. The new code appends " and A1.AreaID = :ate ", only the X rows reach the sums, and the government shows PeopleRegistered 120, Reserved 100 and WantPlacesTemp 20. Without the ate filter it shows 170, 100 and 70, both now and afterwards.

wantOnly follows from this without extra work. Its fragment is a having condition on sum(A2.WantPlaces), which is evaluated after the where has narrowed the rows. In the example the government stays in the list with 20 wanted places. If X had 100 registered and 100 reserved, the same call would leave the government out, although area Y still wants 50. That is the right reading when the user has asked about X only.

The smallest fix would be to pick the filter column and leave both texts alone. I don't want to stop there. The area text is well over a hundred lines, and what really sets it apart is the id, code and name columns, the joined table and its deletion condition. This defect comes from one set of fragments having to fit two texts that use different aliases, and any later correction to a measure would have to be made twice. One text, with the grouping unit described up front, removes that trap.

So I compute a handful of strings before the query: unitId, unitCode, unitName and unitJoin for the grouping unit, and moyoColumn and ateColumn for the filters. The first four fill new placeholders {3} to {6}, while {0}, {1} and {2} keep their present meaning. The intermediate aliases become GroupId, GroupCode and GroupName, so the outer select and its group by no longer depend on the kind. All of these fragments are fixed strings chosen by a boolean, and the selected values still travel as named parameters.

Some details have to survive the merge. The two tables mark deletion differently, G.DeleteType = 0 against A.IsDeleted = 0, so the whole join condition belongs in unitJoin and not just the table name. Both conditions stay in the on clause exactly where they are; moving them to the where would change which rows are returned, and that is a separate question. Code is still cast to varchar(100) in the inner select, and GroupId is still cast in the outer one. The choice also stays a test for MOUO with everything else going to areas, so any other enum value behaves as before.

The final column names are the contract with AliasToBean, and they do not change: GroupId, GroupCode, GroupName and the measures keep their names, including WantPlacesTemp. Parameter binding needs no change either, because :moyo and :ate still occur in the text exactly when the corresponding argument is non-null. The signature and the return type stay as they are, so the presenter's call compiles unchanged. There is no order by at the end of the text today, and I don't add one.

The risk is in dropping one of the two unions. Before I rely on the government copy, I need to compare it branch by branch with the area copy: registered participants, places with the appointed count, reservations for this exam, and reservations for other exams on the same date. They should differ only in blank lines. The comments that speak of two SQL texts also become wrong, so the header, the note on the region binding and the note on aliases need new wording.

A test needs a database with at least two governments, two areas, and a pair that share data. It should pin both groupings without filters, and each with its own filter, including a selected unit without data that still returns one row of zeros. Then it should cover the cases that fail now: MOUO with ate, areas with moyo, and both filters together under each grouping, checking that totals cover only the selected pair and that unrelated groups are absent. One more case with wantOnly, where the narrowed sum is zero but the full sum is not, confirms that the having condition sees the narrowed rows.

@@ -1,9 +1,10 @@
 /*
  * Builds a seat-reservation summary for one exam in the current region and returns it as
- * StationReservingItem rows, one per grouping unit. The single static method picks one of two raw
- * SQL texts, grouping by government when the report kind is MOUO and by area otherwise. Optional
- * filter fragments are spliced into that text with string.Format, and the matching named
- * parameters are bound afterwards. The region comes from an IKeyCode resolved from the container.
+ * StationReservingItem rows, one per grouping unit. The single static method fills one raw SQL
+ * text, grouping by government when the report kind is MOUO and by area otherwise. The grouping
+ * columns and the optional filter fragments are spliced in with string.Format, and the matching
+ * named parameters are bound afterwards. The region comes from an IKeyCode resolved from the
+ * container.
  * NHibernate maps result columns onto StationReservingItem by alias.
  */
 using System;
@@ -42,12 +43,28 @@
         /// <summary>
         /// exam is required even though it is nullable, because Nullable.Value throws
         /// InvalidOperationException when exam is null. moyo and ate each add an equality filter
-        /// only when non-null. wantOnly keeps only groups whose summed WantPlaces is above zero.
+        /// only when non-null, and both work with either grouping. A filter on the dimension that is
+        /// not grouped by narrows the sums and leaves out groups that have no data for it.
+        /// wantOnly keeps only groups whose summed WantPlaces is above zero.
         /// reportKind chooses the grouping: MOUO groups by government, and any other value groups
         /// by area. The result is whatever array Execute returns after the alias-to-bean mapping.
         /// </summary>
         public static StationReservingItem[] GetItems(Int32? exam, Guid? moyo, Guid? ate, bool wantOnly, RBD.Common.Enums.ReportDataType reportKind)
         {
+            // The two groupings differ only in the unit that is joined to the measures.
+            bool byGovernment = reportKind == RBD.Common.Enums.ReportDataType.MOUO;
+            string unitId = byGovernment ? "G.GovernmentID" : "A.AreaID";
+            string unitCode = byGovernment ? "G.GovernmentCode" : "A.AreaCode";
+            string unitName = byGovernment ? "G.GovernmentName" : "A.AreaName";
+            string unitJoin = byGovernment
+                ? "rbd_Governments G on G.GovernmentID = A1.GovernmentID and G.DeleteType = 0"
+                : "rbd_Areas A on A.AreaID = A1.AreaID and A.IsDeleted = 0";
+
+            // The unit's own filter uses the joined table, so a selected unit without data still
+            // gives a row of zeros. The other filter can only use the key carried by A1.
+            string moyoColumn = byGovernment ? "G.GovernmentID" : "A1.GovernmentID";
+            string ateColumn = byGovernment ? "A1.AreaID" : "A.AreaID";
+
             // A1 unions four per-(GovernmentID, AreaID) sub-selects, each filling one measure and
             // zeroing the rest. They give distinct participants registered for the exam, distinct
             // non-bad places with AppointedPlaces counting only places whose station is linked to
@@ -55,20 +72,19 @@
             // the same date. The right join keeps every government or area row, and coalesce turns
             // missing sums into 0. WantPlaces is registered minus reserved, so 120 and 100 give
             // 20. EmptyPlaces is places minus both reservations, so 150 − 100 − 30 gives 20. "1 =
-            // 1" lets the {0} G.GovernmentID, {1} A.AreaID and {2} having fragments start with
-            // "and".
+            // 1" lets the {0} government, {1} area and {2} having fragments start with "and".
+            // {3}, {4} and {5} are the unit's id, code and name columns, {6} is its join.
             SimpleQuery<StationReservingItem> query = new SimpleQuery<StationReservingItem>
             (
                 typeof(RbdStations),
                 QueryLanguage.Sql,
                 string.Format
                 (
-                    reportKind == RBD.Common.Enums.ReportDataType.MOUO ?
                     @"
                     select
-                        cast(A2.GovernmentId as varchar(100)) as GroupId,
-                        A2.GovernmentCode as GroupCode,
-                        A2.GovernmentName as GroupName,
+                        cast(A2.GroupId as varchar(100)) as GroupId,
+                        A2.GroupCode as GroupCode,
+                        A2.GroupName as GroupName,
                         sum(A2.PeopleRegistered) as PeopleRegistered,
                         sum(A2.PlacesCount) as PlacesCount,
                         sum(A2.Reserved) as Reserved,
@@ -79,9 +95,9 @@
                     from
                         (
                         select
-                            G.GovernmentID as GovernmentId,
-                            cast(G.GovernmentCode as varchar(100)) as GovernmentCode,
-                            G.GovernmentName,
+                            {3} as GroupId,
+                            cast({4} as varchar(100)) as GroupCode,
+                            {5} as GroupName,
                             sum(coalesce(A1.PeopleRegistered, 0)) as PeopleRegistered,
                             sum(coalesce(A1.PlacesCount, 0)) as PlacesCount,
                             sum(coalesce(A1.Reserved, 0)) as Reserved,
@@ -186,164 +202,32 @@
                                 ST.GovernmentID,
                                 ST.AreaID
                             ) A1
-                            right join rbd_Governments G on G.GovernmentID = A1.GovernmentID and G.DeleteType = 0
+                            right join {6}
                         where
                             1 = 1 {0} {1}
                         group by
-                            G.GovernmentID,
-                            G.GovernmentCode,
-                            G.GovernmentName
+                            {3},
+                            {4},
+                            {5}
                         ) A2
                     group by
-                        A2.GovernmentId,
-                        A2.GovernmentCode,
-                        A2.GovernmentName
-                    having
-                        1 = 1 {2}
-                    "
-                    :
-                    @"
-                    select
-                        cast(A2.AreaId as varchar(100)) as GroupId,
-                        A2.AreaCode as GroupCode,
-                        A2.AreaName as GroupName,
-                        sum(A2.PeopleRegistered) as PeopleRegistered,
-                        sum(A2.PlacesCount) as PlacesCount,
-                        sum(A2.Reserved) as Reserved,
-                        sum(A2.WantPlaces) as WantPlacesTemp,
-                        sum(A2.ReservedOther) as ReservedOther,
-                        sum(A2.EmptyPlaces) as EmptyPlaces,
-                        sum(A2.AppointedPlaces) as AppointedPlaces
-                    from
-                        (
-                        select
-                            A.AreaID as AreaId, 
-                            cast(A.AreaCode as varchar(100)) as AreaCode,
-                            A.AreaName,
-                            sum(coalesce(A1.PeopleRegistered, 0)) as PeopleRegistered,
-                            sum(coalesce(A1.PlacesCount, 0)) as PlacesCount,
-                            sum(coalesce(A1.Reserved, 0)) as Reserved,
-                            sum(coalesce(A1.PeopleRegistered, 0)) - sum(coalesce(A1.Reserved, 0)) as WantPlaces,
-                            sum(coalesce(A1.ReservedOther, 0)) as ReservedOther,
-                            sum(coalesce(A1.PlacesCount, 0)) - sum(coalesce(A1.Reserved, 0)) - sum(coalesce(A1.ReservedOther, 0)) as EmptyPlaces,
-                            sum(coalesce(A1.AppointedPlaces, 0)) as AppointedPlaces
-                        from 
-                            (
-                            select
-                                S.GovernmentID as GovernmentID,
-                                S.AreaFK as AreaID,
-                                count(distinct cast(P.ParticipantID as varchar(100))) PeopleRegistered,
-                                0 as PlacesCount,
-                                0 as Reserved,
-                                0 as ReservedOther,
-                                0 as AppointedPlaces
-                            from 
-                                rbd_Schools S
-                                inner join rbd_Participants P on P.SchoolRegistration = S.SchoolID
-                                inner join rbd_ParticipantsExams PE on PE.ParticipantID = P.ParticipantID
-                            where 
-                                S.DeleteType = 0 and P.DeleteType = 0
-                                and PE.ExamGlobalID = :exam and S.REGION = :region
-                            group by
-                                S.GovernmentID,
-                                S.AreaFK
-                                
-                                
-                            union all
-
-
-                            select
-                                ST.GovernmentID,
-                                ST.AreaID,
-                                0 as PeopleRegistered,
-                                count(distinct cast(PC.PlacesID as varchar(100))) PlacesCount,
-                                0 as Reserved,
-                                0 as ReservedOther,
-                                count(distinct cast((
-		                            case
-			                            when SE.StationID is null then null
-			                            else PC.PlacesID
-		                            end
-	                            ) as varchar(100))) AppointedPlaces
-                            from
-                                rbd_Stations ST
-                                inner join rbd_Auditoriums AU on AU.StationID = ST.StationID
-                                inner join rbd_Places PC on PC.AuditoriumID = AU.AuditoriumID
-                                left join rbd_StationsExams SE on SE.StationID = ST.StationID and SE.ExamGlobalID = :exam
-                            where
-                                ST.DeleteType = 0 and AU.DeleteType = 0 and PC.IsBad = 0
-                                and ST.REGION = :region
-                            group by
-                                ST.GovernmentID,
-                                ST.AreaID
-                                
-                                
-                            union all
-
-
-                            select
-                                ST.GovernmentID,
-                                ST.AreaID,
-                                0 as PeopleRegistered,
-                                0 as PlacesCount,
-                                sum(SE.PlacesCount) as Reserved,
-                                0 as ReservedOther,
-                                0 as AppointedPlaces
-                            from 
-                                rbd_Stations ST
-                                inner join rbd_StationsExams SE on SE.StationID = ST.StationID
-                            where
-                                ST.DeleteType = 0
-                                and ST.REGION = :region and SE.ExamGlobalID = :exam
-                            group by
-                                ST.GovernmentID,
-                                ST.AreaID
-                                
-                                
-                            union all
-
-
-                            select
-                                ST.GovernmentID,
-                                ST.AreaID,
-                                0 as PeopleRegistered,
-                                0 as PlacesCount,
-                                0 as Reserved,
-                                sum(SE.PlacesCount) as ReservedOther,
-                                0 as AppointedPlaces
-                            from 
-                                rbd_Stations ST
-                                inner join rbd_StationsExams SE on SE.StationID = ST.StationID
-                                inner join dat_Exams E on E.ExamGlobalID = SE.ExamGlobalID
-                            where
-                                ST.DeleteType = 0 
-                                and ST.REGION = :region and SE.ExamGlobalID <> :exam and E.ExamDate = (select IE.ExamDate from dat_Exams IE where IE.ExamGlobalID = :exam)
-                            group by
-                                ST.GovernmentID,
-                                ST.AreaID
-                            ) A1
-                            right join rbd_Areas A on A.AreaID = A1.AreaID and A.IsDeleted = 0
-                        where
-                            1 = 1 {0} {1}
-                        group by
-                            A.AreaID, 
-                            A.AreaCode,
-                            A.AreaName
-                        ) A2
-                    group by
-                        A2.AreaId,
-                        A2.AreaCode,
-                        A2.AreaName
+                        A2.GroupId,
+                        A2.GroupCode,
+                        A2.GroupName
                     having
                         1 = 1 {2}
                     ",
-                    moyo == null ? string.Empty : " and G.GovernmentID = :moyo ",
-                    ate == null ? string.Empty : " and A.AreaID = :ate ",
-                    wantOnly ? " and sum(A2.WantPlaces) > 0 " : string.Empty
+                    moyo == null ? string.Empty : " and " + moyoColumn + " = :moyo ",
+                    ate == null ? string.Empty : " and " + ateColumn + " = :ate ",
+                    wantOnly ? " and sum(A2.WantPlaces) > 0 " : string.Empty,
+                    unitId,
+                    unitCode,
+                    unitName,
+                    unitJoin
                 )
             );
 
-            // Every branch of both SQL texts filters schools and stations by :region, so this
+            // Every branch of the union filters schools or stations by :region, so this
             // binding is needed on each call.
             query.SetParameter("region", Key.RegionCode);
 
@@ -364,7 +248,7 @@
             // AliasToBean sets StationReservingItem properties whose names match the column
             // aliases (GroupId, GroupCode, GroupName, PeopleRegistered, PlacesCount, Reserved,
             // WantPlacesTemp, ReservedOther, EmptyPlaces, AppointedPlaces). Renaming an alias in
-            // either SQL text requires a matching property on the item type.
+            // the outer select requires a matching property on the item type.
             query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(StationReservingItem)));
             
             // The "as" cast yields null instead of throwing if Execute does not return a
